Afghanistan, Ireland, Hong Kong, Kenya, Scotland and UAE have no players of their own. Their sides carry the surnames of a bigger nation's squad, so Ireland and Scotland field the same surnames, and so do Afghanistan and UAE. Players should recognise these six as separate nations. Each should field fifteen different surnames that suit it, and the same side whether it is asked for by its full or short name. Teams made up for a player from one of these nations should use that nation's surnames too. Teams made up from the ten bigger nations must keep today's names.

The six smaller nations are handled today by a table of six numbers, smallNation_home, holding 4, 2, 3, 9, 2 and 4. Each number points at one of the quick-match squads, and the composing code takes its surnames from that squad. Afghanistan and UAE both point at 4, Ireland and Scotland both at 2, so these nations have no identity beyond their initials and batting order.

The effect is stronger than a few shared names. The steps in squadSteps share no factor with fifteen, so the walk through a fifteen-player squad reaches every slot. Ireland and Scotland therefore use exactly the same set of surnames, only in another order and with other initials. A match between either of them and nation 2 also puts nearly the same surnames on both teams.

There is a smaller blemish in the same loop. When the walk lands on the captain's slot, k moves on to the next slot, which the walk also visits by itself. One surname then appears twice in the side. For the six nations I want fifteen different surnames, so their source should have no slot to skip and should be larger than a squad.

The direct solution is to give each of the six its own list of surnames and let the existing composition draw from it. I prefer that to six fixed squads with full names. The composition already produces stable initials, a stable order and a captain in slot 2, and a surname list also serves the made-up domestic teams of a player from that nation, which need several different sides and not one.

Changing the numbers in smallNation_home would not be enough. Pointing Scotland at another big nation only moves the overlap elsewhere, and the ten squads offer no source that suits Kenya or Hong Kong better than what is there. The table has to go, and homeOf with it, because its whole purpose is to turn a smaller nation into a bigger one. Both are private, but the class is partial, so it still has to be checked that no other part reads them.

The length of the lists matters. The steps are 1, 2, 4, 7, 8, 11, 13 and 14, so their prime factors are 2, 7, 11 and 13. A list of 25 shares none of these, and fifteen steps through it never meet the same place twice. A list of 24 would look just as harmless and would repeat surnames for the even steps. I write that condition into the comment on squadSteps, since whoever extends a list later has to respect it.

The side itself must stay at fifteen players while the source may be longer. Today the names array takes its length from source, which would give 25 names once a longer list is passed in. I separate the two with squadSize, set to 15. The initials also number fifteen and are stepped by 7, so every player in a side still has a different initial.

For the ten bigger nations the result must not move. I build their surname list from the squad, and at the captain's place I put the surname of the next player. Looking up place k in that list gives what the present loop gives after moving k on. The divisor 120 used for the initials is 15 times 8, the list length times the number of steps, so writing it as that product keeps the old value for a fifteen-name source and spreads suitably for 25.

The seed raises a second point. It is computed from the team string exactly as passed, so a nation requested by a short name is composed differently from the same nation requested by its full name. The lookup behind id probably accepts both forms. If one screen used the full name for the captain and another the short one for the squad, the captain could be missing from the side. Composing a nation under country[id] removes that dependence on the spelling.

Kenya shows the change in values. Its name gives seed 8463. Under the present lines the start is slot 3 of squad 9, the step is 8 and the captain comes from slot 4 with the initial M. With a list of 25 the start is place 13 and the step is 4, and the side opens with R Wafula, G Cheruiyot and P Ngugi, the last being captain in slot 2.

Ireland gives seed 9642. Today that starts at slot 12 of squad 2 with step 4, the very squad Scotland draws on. With its own list it starts at place 17 with step 2, so the first three are D Flynn, N Cullen and C Power. I keep the six lists free of any surname in common, so no two of these nations can share one.

The home nation of other made-up teams needs the same care. When a team is traced to the player's stored country, the result currently passes through homeOf, so an Irish player's division opponents are drawn from nation 2. Returning the country index itself lets surnamesOf choose the right source. The fallback to 3 when no country is known stays. Selection and tutorial code sets teams such as Kris XI and Eagle XI, and those sides will follow the player's nation as well.

Callers will notice different names for the six nations and for made-up teams whose home is one of them. That is the point of the work, but a match or statistics saved with the old names might still hold them, so it should be checked whether any stored record is matched by player name. I keep every surname to a single word, because code elsewhere may split a name at its first space.

A test should pin four things. Every one of the six nations gives fifteen names with fifteen different surnames, all from its own list. The full and short name of a nation give the same side and captain. Ireland and Scotland have no surname in common. Finally, a few made-up teams from the ten bigger nations, including one whose walk crosses the captain's slot, give precisely the names they give today, since that is where a slip in the rewritten arithmetic would show.

@@ -15,18 +15,74 @@
     string currentTeam = string.Empty;
 
     /// <summary>
-    /// Initials for the squads composed for teams that have no quick-match squad.
+    /// Number of players in a composed squad.
+    /// </summary>
+    const int squadSize = 15;
+
+    /// <summary>
+    /// Initials for the squads composed for teams that have no quick-match squad, one per player.
     /// </summary>
     string[] initials = new string[] { "A", "B", "C", "D", "G", "H", "J", "K", "L", "M", "N", "P", "R", "S", "T" };
 
     /// <summary>
-    /// Home nation (index into the quick-match squads) of Afghanistan, Ireland, Hong Kong, Kenya,
-    /// Scotland and UAE, whose squads are composed.
-    /// </summary>
-    int[] smallNation_home = new int[] { 4, 2, 3, 9, 2, 4 };
-
-    /// <summary>
-    /// Steps through a fifteen-player squad that visit every slot once.
+    /// Surnames of the nations that follow the quick-match squads in country, whose squads are
+    /// composed. Each list is longer than a squad, so that the teams of one nation differ, and no
+    /// surname stands in two lists. Surnames are single words.
+    /// </summary>
+    string[][] smallNation_surnames = new string[][] {
+        // Afghanistan
+        new string[] {
+            "Ahmadzai", "Stanikzai", "Zadran", "Noorzai", "Popalzai",
+            "Barakzai", "Achakzai", "Alokozai", "Mohmand", "Shinwari",
+            "Safi", "Wardak", "Hotak", "Tokhi", "Andar",
+            "Durrani", "Karokhel", "Sahak", "Nasiri", "Rahimi",
+            "Karimi", "Haidari", "Amiri", "Sultani", "Yousafzai"
+        },
+        // Ireland
+        new string[] {
+            "Murphy", "Kelly", "Byrne", "Doyle", "Gallagher",
+            "Doherty", "Lynch", "Quinn", "Nolan", "Brennan",
+            "Daly", "Keane", "Foley", "Healy", "Sheehan",
+            "Delaney", "Maguire", "Flynn", "Hogan", "Cullen",
+            "Moran", "Power", "Whelan", "Tierney", "Fallon"
+        },
+        // Hong Kong
+        new string[] {
+            "Chan", "Wong", "Cheung", "Lau", "Leung",
+            "Kwok", "Tsang", "Yip", "Fung", "Tang",
+            "Lam", "Ng", "Ho", "Mak", "Poon",
+            "Carter", "Barnes", "Palmer", "Webb", "Fletcher",
+            "Gill", "Mehta", "Bhatti", "Butt", "Shah"
+        },
+        // Kenya
+        new string[] {
+            "Otieno", "Ochieng", "Odhiambo", "Onyango", "Ouma",
+            "Kamau", "Mwangi", "Njoroge", "Kariuki", "Githinji",
+            "Mutua", "Musyoka", "Kilonzo", "Wafula", "Barasa",
+            "Simiyu", "Kiprop", "Cheruiyot", "Kiptoo", "Rotich",
+            "Maina", "Ngugi", "Okello", "Obuya", "Omondi"
+        },
+        // Scotland
+        new string[] {
+            "Campbell", "Stewart", "Fraser", "Murray", "Sinclair",
+            "Mackay", "Munro", "Gordon", "Grant", "Drummond",
+            "Buchanan", "Cameron", "Douglas", "Ross", "Kerr",
+            "Lennox", "Paterson", "Rennie", "Sutherland", "Lindsay",
+            "Galbraith", "Menzies", "Ogilvie", "Baird", "Farquhar"
+        },
+        // UAE
+        new string[] {
+            "Mansoori", "Hashimi", "Suwaidi", "Falasi", "Marzouqi",
+            "Shamsi", "Zaabi", "Ketbi", "Nuaimi", "Dhaheri",
+            "Mazrouei", "Muhairi", "Ameri", "Kaabi", "Hammadi",
+            "Qureshi", "Siddiqui", "Farooqi", "Ansari", "Rehman",
+            "Menon", "Nair", "Kurian", "Pillai", "Fernandes"
+        }
+    };
+
+    /// <summary>
+    /// Steps through a list of surnames that never meet the same place twice within a squad. The
+    /// length of the list (15 or 25) must share no factor with any of them.
     /// </summary>
     int[] squadSteps = new int[] { 1, 2, 4, 7, 8, 11, 13, 14 };
 
@@ -143,9 +199,10 @@
 
     /// <summary>
     /// The ten international and eight league sides play with their quick-match squads. Any other
-    /// team (division, state, Australian league, the selection and tutorial elevens, the smaller
-    /// nations) gets fifteen names made from its home nation's squad surnames, always the same for
-    /// the same team name, with the captain in slot 2.
+    /// team gets fifteen composed names, always the same for the same team, with the captain in
+    /// slot 2. A smaller nation draws on its own surnames and is composed under its full name, so
+    /// that its short name gives the same squad; a division, state or Australian league team and
+    /// the selection and tutorial elevens draw on the surnames of their home nation.
     /// </summary>
     string[] teamPlayers(string team, out int capton)
     {
@@ -162,31 +219,39 @@
             return QuickplayPlayerlist.ipl_players[ipl_id];
         }
         capton = 2;
-        int home = id >= 0 ? homeOf(id) : homeNation(team);
-        string[] source = QuickplayPlayerlist.country_players[home];
-        int skip = QuickplayPlayerlist.country_capton[home];
+        if (id >= 0)
+        {
+            return composeSquad(country[id], surnamesOf(id));
+        }
+        return composeSquad(team, surnamesOf(homeNation(team)));
+    }
+
+    /// <summary>
+    /// Fifteen names for a team: the team name settles the first surname, the step through the
+    /// surnames and the first initial.
+    /// </summary>
+    string[] composeSquad(string team, string[] surnames)
+    {
         int seed = 0;
         foreach (char c in team)
         {
             seed = (seed * 31 + c) % 9973;
         }
-        int step = squadSteps[(seed / source.Length) % squadSteps.Length];
-        string[] names = new string[source.Length];
+        int step = squadSteps[(seed / surnames.Length) % squadSteps.Length];
+        int firstInitial = seed / (surnames.Length * squadSteps.Length);
+        string[] names = new string[squadSize];
         for (int i = 0; i < names.Length; i++)
         {
-            int k = (seed + i * step) % source.Length;
-            if (k == skip)
-            {
-                k = (k + 1) % source.Length;
-            }
-            names[i] = initials[(seed / 120 + i * 7) % initials.Length] + " " + source[k].Substring(source[k].IndexOf(' ') + 1);
+            string surname = surnames[(seed + i * step) % surnames.Length];
+            names[i] = initials[(firstInitial + i * 7) % initials.Length] + " " + surname;
         }
         return names;
     }
 
     /// <summary>
-    /// Australian league teams are Australian, a state team belongs to the country whose states list
-    /// it, and every other team to the player's country (India when none is stored).
+    /// Index in country of the nation whose surnames a composed team carries: Australian league
+    /// teams are Australian, a state team belongs to the country whose states list it, and every
+    /// other team to the player's country, smaller nations included (India when none is stored).
     /// </summary>
     int homeNation(string team)
     {
@@ -203,7 +268,7 @@
             }
         }
         int id = countryIndex(PlayerPrefs.GetString(PlayerPrefs.GetString("profile_id", "1") + "player_Country", string.Empty));
-        return id >= 0 ? homeOf(id) : 3;
+        return id >= 0 ? id : 3;
     }
 
     /// <summary>
@@ -223,12 +288,26 @@
         return id;
     }
 
-    int homeOf(int countryId)
-    {
-        if (countryId < QuickplayPlayerlist.country_players.Length)
-        {
-            return countryId;
-        }
-        return smallNation_home[countryId - QuickplayPlayerlist.country_players.Length];
+    /// <summary>
+    /// Surnames a nation lends to composed squads. A nation with a quick-match squad gives the
+    /// surnames of that squad, with the next player's in place of the captain's; a smaller nation
+    /// gives its own list.
+    /// </summary>
+    string[] surnamesOf(int countryId)
+    {
+        int small = countryId - QuickplayPlayerlist.country_players.Length;
+        if (small >= 0)
+        {
+            return smallNation_surnames[small];
+        }
+        string[] squad = QuickplayPlayerlist.country_players[countryId];
+        int skip = QuickplayPlayerlist.country_capton[countryId];
+        string[] surnames = new string[squad.Length];
+        for (int i = 0; i < surnames.Length; i++)
+        {
+            string player = squad[i == skip ? (i + 1) % squad.Length : i];
+            surnames[i] = player.Substring(player.IndexOf(' ') + 1);
+        }
+        return surnames;
     }
 }
